The lock-pick game currently has no forgiveness: the first click outside the target zone ends the attempt. For easy locks, tutorials or accessibility settings, designers want to let the player make a few mistakes before failing, without touching the timing or the zone width. The number of tolerated misses should be set per lock in the inspector, with zero keeping today's behaviour. A designer should also be able to choose whether a forgiven miss moves the target. UI should be able to show and react to the misses the player has left.

Today a click is judged in CheckHit. It computes the absolute DeltaAngle between currentIndicatorAngle and currentTargetAngle and compares it against hitTolerance / 2f. Anything outside that half-width goes to the else branch. That branch plays failSound, starts a 0.25 s shake with magnitude 12 and immediately calls LoseMinigame. There is no intermediate state. With hitTolerance at 15, a click 20° from the target gives 20 > 7.5, and the game closes 0.8 s later with onMinigameLose. A designer cannot soften a lock except by widening the zone or slowing the needle, and both change how the game feels rather than how forgiving it is.

I want a per-instance count of forgivable misses. I'll add an inspector field allowedMisses, default 0, next to requiredHits and hitTolerance in the difficulty header, with a tooltip in the same language as the others. A private counter currentMisses records how many misses the current run has already used. The rule in the else branch becomes: if currentMisses is still below allowedMisses, count the miss and keep playing. Otherwise fall through to LoseMinigame exactly as now. With the default of 0, the comparison 0 < 0 is false on the first miss, so existing locks and the existing tests behave exactly as before. The panel still goes inactive after the close.

A negative allowedMisses needs no extra guard, because currentMisses starts at 0 and 0 < -1 is false. A negative value therefore behaves like 0. I'd rather state that than clamp the field on assignment, which would mean a property and would change a public field other code may write to directly.

The forgiven miss keeps the fail sound and the shake, so the player clearly feels the mistake. The existing comment over the shake only talks about it fitting inside the close that LoseMinigame starts, so it needs one more clause saying the same shake is shown without a close on a forgiven miss. I call the shake before the branch, not separately in both paths, so both paths look identical at the moment of the click.

Input after a forgiven miss needs the same protection a hit has. Without it, Update would read the next GetMouseButtonDown/GetKeyDown only on a fresh press, so holding would not repeat. However, a player hammering the key could burn every forgiven miss within a few frames. I set canClick to false and start EnableClickDelay, which waits for mouse 0, Space and E to be released and then 0.2 s more. The doc comment on canClick lists when it is false: after a start, after each hit, through the close. It must now also mention a forgiven miss.

Speed and direction stay untouched on a miss. Reversal and the speedMultiplierPerHit increase are the reward-and-escalation for hits, and a miss should not make the lock harder or easier. currentHits stays too; a forgiven miss is not a reset of progress. Resetting progress would be a different feature, and punishing harder than today's instant loss makes little sense when the goal is leniency.

Whether the target moves is a real design choice. Leaving it where it is lets the player retry the same spot after the needle comes round again. That suits tutorials. Moving it stops a player from simply waiting for the same angle and is closer to how hits behave. GenerateNextTarget(isFirstTarget: false) already does exactly what a hit does, picking any angle in 0–360 and turning visualTargetZone to match. So I add a second bool, newTargetAfterMiss, default false, and call it only when the flag is set. A separate field keeps the two concerns independent: how many misses are allowed, and what a miss does to the board.

For UI I expose a read-only MissesLeft computed as Mathf.Max(0, allowedMisses - currentMisses). The Max is what makes a negative allowedMisses read as 0 rather than a negative count. I also add a UnityEvent onMinigameMiss beside onMinigameWin and onMinigameLose. It fires on each forgiven miss, after currentMisses has been incremented, so a handler reading MissesLeft sees the updated value. It does not fire for the miss that ends the game. That one still goes through CloseMinigameDelay and raises onMinigameLose only after the panel has shrunk and isPlaying has cleared. The event fires while isPlaying is still true, so a handler that calls StartMinigame is ignored by the early return. That is the right outcome mid-game.

currentMisses must reset with currentHits at the top of StartMinigame. Otherwise a second attempt on the same lock would inherit the misses of the previous one. I place the reset next to currentHits = 0 so the reset block stays the single place where per-run state is cleared.

I also log the forgiven miss in the existing Debug.Log style with the [ВЗЛОМ] prefix and the remaining count. The click log just above already shows the angle difference, so this line only adds the outcome, which is otherwise invisible in the console.

One overlap to think through is two shakes running together. A forgiven miss starts a 0.25 s shake. The next click needs a release plus 0.2 s, so a second shake can start while the first still has a few frames left. Both coroutines write panelRectTransform.localPosition from originalPanelLocalPosition and both finish by restoring it. The later one wins for its remaining frames, and the panel ends at its resting spot either way. PunchScaleRoutine touches scale, not position, so a hit following a miss does not conflict.

The header comment at the top of the class currently says a miss ends the game at once. That stays true only for the default. I rewrite that sentence to describe the forgiven misses, and note that with 0 the first miss still ends the game.

Worked through with values: hitTolerance 15, allowedMisses 2, newTargetAfterMiss false, target at 100°. A click with the needle at 120° gives a diff of 20 > 7.5. currentMisses goes 0 → 1 and MissesLeft becomes 1. The target stays at 100° and the speed keeps its sign and size. onMinigameMiss fires and canClick is false until release plus 0.2 s. A second miss takes currentMisses to 2 and MissesLeft to 0. The third miss finds 2 < 2 false, calls LoseMinigame and closes after 0.8 s with onMinigameLose. Under the current lines the very first click at 120° would already have closed the game.

A test should pin three things. First, with allowedMisses left at 0, a miss still deactivates the panel after the close, which protects the current behaviour. Second, with allowedMisses set to 1, one off-target click, using the Off helper to stay well outside the zone, leaves the panel active, raises onMinigameMiss and leaves MissesLeft at 0. A second miss then closes the panel. Third, with newTargetAfterMiss true, visualTargetZone's z angle may change after a miss, while with it false the angle stays the same.

@@ -2,7 +2,10 @@
  * Runs a timing lock-pick game: StartMinigame resets state, pops the panel open and places a
  * target angle, then Update turns the indicator every frame and, once clicking is allowed,
  * CheckHit compares the indicator angle with the target. Each hit reverses and speeds up the turn
- * and places a new target until requiredHits is reached, while a miss ends the game at once. Both
+ * and places a new target until requiredHits is reached. A miss shakes the panel; up to
+ * allowedMisses misses are forgiven (hits, speed and, unless newTargetAfterMiss is set, the target
+ * stay as they are), and the next miss ends the game, so with the default of 0 the first miss ends
+ * it at once. Both
  * outcomes go through CloseMinigameDelay, which shrinks the panel, gives control back, clears
  * isPlaying and only then raises the win or lose event. canClick is shared by EnableClickDelay and
  * CheckHit so one held press cannot score twice.
@@ -35,6 +38,10 @@
     public int requiredHits = 3;               // Сколько попаданий для победы
     [Tooltip("Общая ширина зоны попадания в градусах (например, 15 означает разброс -7.5 и +7.5 от центра)")]
     public float hitTolerance = 15f;           // Полная ширина зоны, а не только половина
+    [Tooltip("Сколько промахов прощается до провала. 0 = первый же промах завершает взлом. Отрицательное значение работает как 0.")]
+    public int allowedMisses = 0;              // Запас промахов
+    [Tooltip("Переставлять ли цель в случайное место после прощённого промаха")]
+    public bool newTargetAfterMiss = false;    // Новая цель после промаха
 
     [Header("Звуки")]
     public AudioClip hitSound;
@@ -45,15 +52,30 @@
     [Header("События")]
     public UnityEvent onMinigameWin;
     public UnityEvent onMinigameLose;
+    /// <summary>
+    /// Raised on each forgiven miss while the game goes on; MissesLeft already counts it. Not raised
+    /// for the miss that ends the game, which raises onMinigameLose after the close instead.
+    /// </summary>
+    public UnityEvent onMinigameMiss;
 
     // Состояние
     private bool isPlaying = false;
     /// <summary>
-    /// Gates input apart from isPlaying: false right after a start, after each hit until
-    /// EnableClickDelay ends, and through the whole close.
+    /// Gates input apart from isPlaying: false right after a start, after each hit or forgiven miss
+    /// until EnableClickDelay ends, and through the whole close.
     /// </summary>
     private bool canClick = false;
     private int currentHits = 0;
+    /// <summary>
+    /// Forgiven misses used in the current run; reset by StartMinigame.
+    /// </summary>
+    private int currentMisses = 0;
+
+    /// <summary>
+    /// Misses the player can still make without losing; 0 means the next miss ends the game.
+    /// A negative allowedMisses counts as 0.
+    /// </summary>
+    public int MissesLeft => Mathf.Max(0, allowedMisses - currentMisses);
     private float currentTargetAngle = 0f;     // Угол цели
     /// <summary>
     /// Signed speed whose sign flips on every hit, so the indicator alternates direction and grows
@@ -143,6 +165,7 @@
 
         // Сброс состояний
         currentHits = 0;
+        currentMisses = 0;
         // Restores the positive base speed, so every run starts turning the same way even if the
         // last run ended reversed.
         currentRotationSpeed = rotationSpeed;
@@ -287,8 +310,29 @@
         {
             // --- ПРОМАХ ---
             if (failSound != null && audioSource != null) audioSource.PlayOneShot(failSound);
-            // The 0.25 s shake fits inside the 0.8 s close that LoseMinigame starts alongside it.
+            // The 0.25 s shake fits inside the 0.8 s close that LoseMinigame starts alongside it,
+            // and a forgiven miss shows the same shake without closing.
             StartCoroutine(ShakePanelRoutine(0.25f, 12f));
+
+            // Прощаем промах, пока не исчерпан запас (при allowedMisses <= 0 сразу проигрыш)
+            if (currentMisses < allowedMisses)
+            {
+                currentMisses++;
+                Debug.Log($"<color=orange>[ВЗЛОМ] Промах прощён. Осталось промахов: {MissesLeft}</color>");
+
+                // Hits, speed and direction stay; only input is locked until the press is released.
+                canClick = false;
+
+                if (newTargetAfterMiss)
+                {
+                    GenerateNextTarget(isFirstTarget: false);
+                }
+
+                StartCoroutine(EnableClickDelay());
+
+                onMinigameMiss?.Invoke();
+                return;
+            }
             
             LoseMinigame();
         }
